A hint can currently be silenced in only one way: its key goes into the hidden list, which is saved in the settings, and the hint stays away until someone enables it again. A user who only wants to be left alone for now has to give up the hint for good.

The hint service should also support holding back a single hint for one lock for a chosen length of time, after which it appears again by itself. This must not touch the saved hidden list and need not survive a restart. Enabling that hint, or clearing the hidden hints, should end the wait early.

The only per-hint gate in ShowHint is the check against _HiddenHintList. If the key built from type and lock name is in that list, the method returns before it reaches the switch; otherwise it carries on. The list knows presence and absence and nothing about time, and hiding a hint writes the whole list back to AppInfosAlreadySeenHints. So there is no middle ground between seeing a hint on every occasion and not seeing it until it is explicitly enabled again.

What I want is a second, temporary reason to stay quiet. I add a dictionary, _SnoozedHints, from hint key to the UTC moment the pause ends, and a SnoozeHint method that takes the type, the lock name and a TimeSpan. Keys come from GenerateHintKey, the same as for the hidden list, so a snooze covers exactly one pair of type and lock, just as a hidden entry does.

The obvious alternative is to store the end time in the hidden list itself, perhaps as a suffix on the key. I reject that because the list is persisted as a plain list of strings and matched with Contains. A suffixed key would no longer match, and existing saved data would have to live alongside a second shape. GetHiddenList would probably also start handing callers entries they do not expect. Keeping snoozes in a separate dictionary in memory leaves the stored value alone. The cost is that a restart forgets a snooze, which seems right for something that means "not now".

Another option would be a flag that lasts for the whole session with no duration. It is simpler, but an app can stay in memory for a long time, and then "for now" quietly becomes "for days". A duration lets the caller decide, and somebody who wants the session behaviour can pass a very large value.

Take a hint of type LockNotFound for a lock called LockA, with hints switched on globally and nothing in the hidden list. The key is LockNotFound_LockA. Under the present lines, Contains gives false and ShowHint goes on to the switch every time it is called. With the new lines, after a snooze of thirty minutes at 10:00 UTC, the stored end is 10:30. A call at 10:10 finds the entry, sees that the end is still ahead and returns. A call at 10:30 exactly is no longer before the end, so the entry is dropped and the switch runs as it does today. A LockNotFound hint for LockB has a different key and is unaffected throughout.

The duration needs care at both ends. Adding TimeSpan.MaxValue to the current time would throw, because the result lies beyond what DateTime can hold, so I compare the duration with the room left and cap the end at DateTime.MaxValue. At the other end, a zero or negative duration has no sensible future end, and TimeSpan.MinValue would also throw if added. I treat anything not above zero as ending a snooze that may exist. Snoozing the same hint a second time simply overwrites the end time, so the latest choice wins and no duplicates can build up.

The members that bring hints back have to know about the new state too. If EnableHintByName only took the key out of the hidden list, a user who snoozed a hint and then enabled it would still not see it, which contradicts the name of the method. It therefore drops the snooze for the same key as well. ClearHiddenHintList likewise empties both collections. What these two write to the settings is unchanged, since only _HiddenHintList is serialized. The opening comment of the file describes the order of checks in ShowHint, so it has to mention the extra step.

I use UTC so that a change of time zone or daylight saving does not stretch or shorten a pause. If the user sets the device clock by hand, the pause shifts with it; for a hint that is harmless, and a monotonic timer is not worth the extra machinery.

Two things lie outside this class. The popup wrapper passes the hint service into HintPage, so that page is the natural home for a "later" button, but code that holds the service as IHintService can use the new method only once the interface declares it, and that belongs with the work on the page. A snooze is also only shared if everyone receives the same instance. The service is probably registered as a singleton, given that it already keeps the hidden list in a field, but that still has to be checked.

Tests should pin down that a snoozed hint does not navigate while a different lock name still does, that it navigates again after a short duration has passed, and that enabling or clearing ends the pause at once. They should also check that AppInfosAlreadySeenHints is not written by a snooze, that TimeSpan.MaxValue does not throw, and that TimeSpan.Zero lifts an earlier snooze. With nothing snoozed, ShowHint should behave exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Decides whether to show lock hints and keeps a list of hidden hint keys, saved in settings as
  * JSON. SetupHiddenList must run first, because the list is null until it loads. ShowHint checks
- * the global flag, then the hidden list, then navigates to the hint page for the known lock names.
- * Hiding, enabling or clearing a hint changes the list in memory and writes it straight back to
- * settings.
+ * the global flag, then the hidden list, then the snoozed hints, then navigates to the hint page
+ * for the known lock names. Hiding, enabling or clearing a hint changes the list in memory and
+ * writes it straight back to settings. Snoozing a hint holds it back for a limited time and is
+ * kept in memory only.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using torretra.Services.HelperService;
@@ -23,6 +25,11 @@
         /// Null until SetupHiddenList runs; every member that uses it needs that call first.
         /// </summary>
         private List<string> _HiddenHintList;
+
+        /// <summary>
+        /// Maps a hint key to the UTC time its snooze ends. Never saved, so a restart forgets it.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _SnoozedHints = new Dictionary<string, DateTime>();
 
         public HintService(ISettingsService SettingsService, INavigationService NavigationService, IHelperService HelperService)
         {
@@ -60,6 +67,12 @@
                 return; // In case the user has disabled it => Not show.
             }
 
+            // A snoozed key works the same way, but only until its time is up.
+            if (IsSnoozed(GenerateHintKey(Type, LockName)))
+            {
+                return;
+            }
+
             switch (Type)
             {
                 case HintType.LockNotFound:
@@ -75,6 +88,23 @@
         {
             // LockNotFound with "AxaLock" gives "LockNotFound_AxaLock".
             return $"{Type}_{LockName}";
+        }
+
+        private bool IsSnoozed(string HintKey)
+        {
+            if (!_SnoozedHints.TryGetValue(HintKey, out DateTime SnoozedUntil))
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow < SnoozedUntil)
+            {
+                return true;
+            }
+
+            // The snooze is over, so the entry is no longer needed.
+            _SnoozedHints.Remove(HintKey);
+            return false;
         }
 
         private async Task ShowLockNotFoundHint(string LockName)
@@ -123,14 +153,35 @@
             _SettingsService.AppInfosAlreadySeenHints = _HelperService.SerializeObject(_HiddenHintList);
         }
 
+        /// <summary>
+        /// Holds back one hint for the given time without adding it to the saved hidden list.
+        /// Snoozing again replaces the end time; a zero or negative duration ends the snooze.
+        /// </summary>
+        public void SnoozeHint(HintType Type, string LockName, TimeSpan Duration)
+        {
+            string HintKey = GenerateHintKey(Type, LockName);
+            if (Duration <= TimeSpan.Zero)
+            {
+                _SnoozedHints.Remove(HintKey);
+                return;
+            }
+
+            // A very long duration would run past the last date DateTime can hold, so it is capped.
+            DateTime Now = DateTime.UtcNow;
+            _SnoozedHints[HintKey] = Duration < DateTime.MaxValue - Now ? Now + Duration : DateTime.MaxValue;
+        }
+
         public void EnableHintByName(HintType Type, string LockName)
         {
+            // An enabled hint has to show again at once, so a running snooze ends here too.
+            _SnoozedHints.Remove(GenerateHintKey(Type, LockName));
             _HiddenHintList.Remove(GenerateHintKey(Type, LockName));
             _SettingsService.AppInfosAlreadySeenHints = _HelperService.SerializeObject(_HiddenHintList);
         }
 
         public void ClearHiddenHintList()
         {
+            _SnoozedHints.Clear();
             _HiddenHintList.Clear();
             _SettingsService.AppInfosAlreadySeenHints = _HelperService.SerializeObject(_HiddenHintList);
         }
